The code that decides how a pet surface treats its container checks for a counter, a Murphy bed or a bed in a long-winded way: it tests or casts the type separately, re-checks for null where null is impossible, and nests conditions deeply for a simple yes or no. Make these checks short and direct so the rule for each container is obvious. Results must stay the same for every container.

GetContainmentSlot casts Container with `as`, stores the result in a local misspelled `containter`, and compares it with null before calling MapSlot. The two bed branches of CanUse are more roundabout. Each tests Container with `is` and then casts it again with `as`. The IBed branch even checks `bedContainer != null`, which should never fail because the `is` test has just succeeded. Below that, two nested ifs lead to a single `canUse = true`, so the reader works through four levels of braces to learn that the part must exist and must not be in use.

I want the type test and the typed local to be one expression, so I use `is` with a declared variable in all three places. The language version already allows this, because the surface component contains `item2 is PetSurfaceData petSurfaceData && petSurfaceData.CanUse(sim)`. The alternative is to hoist `as` casts above the chain of branches, but that separates each local from the only branch that needs it. Inside the bed branches I assign the condition directly to `canUse`, as the IChairLounge branch next to them does with `!Container.InUse`. I also rename the PartData local from `slot` to `part`, since GetPart returns a part and the slot is only its argument.

Direct assignment differs from a conditional `canUse = true` in one respect: it also writes false. That is equivalent only if `canUse` is false when the branch is reached. It probably starts as false, because otherwise a closed Murphy bed would be accepted today, but I should confirm the initial value. The order of the branches has to stay, with IMurphyBed before IBed, because a Murphy bed probably also counts as an IBed and must be judged by IsOpen alone. A null Container matches none of the type patterns, just as it fails the present tests. Container is now read once per matching bed check instead of twice, which should not matter if it is an ordinary property.

Take an IBed that is not an IMurphyBed, where GetPart returns a part with InUse true. Today the inner if fails and `canUse` keeps its earlier value, false; with the new expression, `part != null && !part.InUse` gives false. If GetPart returns null, the present code skips the assignment, and the new expression short-circuits to false without touching InUse. If the part exists and InUse is false, both forms give true. For an IMurphyBed with IsOpen true, both forms give true as well.

Tests should pin down an open and a closed Murphy bed, and an ordinary bed whose part is free, in use or missing. For GetContainmentSlot, a counter must return the result of MapSlot, and any other container must return ContainmentSlot unchanged. Callers pass that slot to position and direction lookups, so a wrong value there would send the pet to the wrong spot. No signature changes, so callers need no adjustment.

@@ -78,10 +78,9 @@
         {
             // A counter maps the stored slot to one of its own; other containers use the slot
             // unchanged.
-            ICounter containter = Container as ICounter;
-            if (containter != null)
+            if (Container is ICounter counter)
             {
-                return containter.MapSlot(ContainmentSlot);
+                return counter.MapSlot(ContainmentSlot);
             }
             return ContainmentSlot;
         }
@@ -121,29 +120,14 @@
                     }
                 }
             }
-            else if (Container is IMurphyBed)
+            else if (Container is IMurphyBed murphyBed)
             {
-                IMurphyBed bed = Container as IMurphyBed;
-                if (bed.IsOpen)
-                {
-                    canUse = true;
-                }
-
+                canUse = murphyBed.IsOpen;
             }
-            else if (Container is IBed)
+            else if (Container is IBed bed)
             {
-                IBed bedContainer = Container as IBed;
-                if (bedContainer != null)
-                {
-                    PartData slot = bedContainer.PartComponent.GetPart(RoutingSlot[0]);
-                    if (slot != null)
-                    {
-                        if (slot.InUse == false)
-                        {
-                            canUse = true;
-                        }
-                    }
-                }
+                PartData part = bed.PartComponent.GetPart(RoutingSlot[0]);
+                canUse = part != null && !part.InUse;
             }
             else if (Container is IChairLounge)
             {
